The bomb's flash spells out its two states as separate branches that repeat the same steps, and the flag that remembers which state is showing is set by hand in each one. The colour helper also takes three loose numbers, although only two looks ever occur. Simplify this so the flash is easy to read and retune. The colours, their order and the timing must stay exactly as they are.

ShowFlashCoroutine keeps a flag, bScale, that starts false. Each pass tests it, calls SetMeshRenderColorScale with one of two fixed triples, and then assigns the flag the opposite value. The branches differ only in their literals, so the whole if/else is a toggle written out by hand. The triple 1, 1, 1 is really a way of saying "no tint", and the reader has to work that out. Anyone adjusting the flash has to keep the flag assignments in step with the calls, and forgetting one would leave the bomb stuck in a single colour.

I want the loop to say only that the state flips and is then applied, and the colour method to know what each state looks like. So the flag becomes bTinted, is inverted at the top of each pass, and goes to a method that takes that one bool. Starting from false and inverting before applying means the first pass still shows the tint at once, as it does now. I could keep the three-float method and choose the arguments with conditionals in the loop, but that leaves the meaning of the numbers in the timing code. The old method is private, so replacing its signature cannot reach other classes. EnemyBehavior101 goes through StartFlash and StartLaunch, and neither changes.

The tempting shortcut is to assign m_oriColor directly for the untinted state. That would be a behaviour change: the present code builds the colour with the three-argument constructor in both states, so alpha becomes 1 even when the base colour is partly transparent. With a base alpha of 0.5, the shortcut would make the bomb switch between opaque and half transparent. Multiplying two Color values has a similar problem, because it carries the base alpha through. I therefore keep the three-argument constructor for both states and say why in the comment. Blue is scaled by 1 in both triples today, so it can be passed through unscaled.

Take a base colour of red 0.4, green 0.5, blue 0.3. Today the first pass gives 0.8, 0.6, 0.3 and the second gives 0.4, 0.5, 0.3, both with alpha 1. Under the new lines bTinted is true on the first pass, so the scales are 2 and 1.2 and the result is again 0.8, 0.6, 0.3. On the second pass it is false, both scales are 1, and the base channels come back with alpha 1. A bright red of 0.8 still goes to 1.6 when tinted, since neither version limits the product.

The check for a missing material stays around the assignment, so a bomb without one still runs the loop and colours nothing. The wait calculation does not read the flag, so the rhythm is unaffected. A test should start a flash on a material with a known base colour and an alpha below 1, then check the tinted colour first, the base channels after one wait, and alpha 1 both times. That pins down the order as well as the alpha, the two things a simplification like this could most easily disturb.

@@ -50,19 +50,12 @@
     private IEnumerator ShowFlashCoroutine(float fTotalTime)
     {
         float fEndTime = Time.time + fTotalTime;
-        bool bScale = false;
+        bool bTinted = false;
         while (true)
         {
-            if (!bScale)
-            {
-                SetMeshRenderColorScale(2f, 1.2f, 1f);
-                bScale = true;
-            }
-            else
-            {
-                SetMeshRenderColorScale(1f, 1f, 1f);
-                bScale = false;
-            }
+            // Flipping before applying makes the first pass show the tint.
+            bTinted = !bTinted;
+            SetMeshRenderTinted(bTinted);
             // The wait shrinks from 0.75 seconds at the start to 0.1 at the end time, for example
             // 0.425 halfway. Past the end fLerp turns negative and Mathf.Lerp clamps the wait to
             // 0.1. The loop has no exit, so flashing continues until the coroutine is stopped.
@@ -72,14 +65,16 @@
         }
     }
 
-    private void SetMeshRenderColorScale(float fScaleR, float fScaleG, float fScaleB)
+    private void SetMeshRenderTinted(bool bTinted)
     {
         if (m_material != null)
         {
-            // Scales each channel of the original colour, so red 0.5 with scale 2 becomes 1.0.
-            // This constructor sets alpha to 1.
-            Color color = new Color(m_oriColor.r * fScaleR, m_oriColor.g * fScaleG, m_oriColor.b * fScaleB);
-            m_material.color = color;
+            // The tint boosts red and green of the original colour, so red 0.5 becomes 1.0.
+            // Blue is the same in both states.
+            float fScaleR = bTinted ? 2f : 1f;
+            float fScaleG = bTinted ? 1.2f : 1f;
+            // This constructor sets alpha to 1. Both states use it, so alpha never flickers.
+            m_material.color = new Color(m_oriColor.r * fScaleR, m_oriColor.g * fScaleG, m_oriColor.b);
         }
     }
 
